The paragraph list endpoint silently drops any paragraph that has no counterpart in the accepted version, so the review screen receives fewer paragraphs than it asked for and nothing says which are missing. Such paragraphs should come back with their current content and no latest accepted text. The initial merge response also returns its current paragraph without setting the formatted paragraph id that the other paragraph endpoints supply, and it should carry that too. Paragraphs reaching the client should be described the same way whichever of these endpoints delivers them. Everything else in the responses should stay unchanged.

GetParagraphsData fetches the same set of paragraph ids twice: once with the client's own filters for the current view, and once with the proposed-change filter for the accepted view. It then joins the two results on ParagraphId. That join is an inner join, so a paragraph has to be in both lists to survive. One that is in the current list but not in the accepted list simply vanishes from the response, without an error or any marker.

The projection inside that same query shows this is probably not what was meant. It sets LatestAcceptedText with a check for acceptedPara being null, falling back to null. Under an inner join an unmatched paragraph never reaches that check, so the fallback does nothing for the case it appears to be written for. Whoever wrote it seems to have expected a paragraph without an accepted version to be returned with an empty slot.

Take a request for ids A and B, where the current fetch returns both and the accepted fetch returns only A. Today the result is a single model for A, and B is gone. With a left join the result has two models in the order of the current fetch: A with its current paragraph and its accepted text, and B with its current paragraph and LatestAcceptedText set to null. When both fetches return both ids, both versions produce the same two models.

The second gap is in GetInitialMergeProposedChangeData. It builds a ParagraphModel by hand, with review, document and paragraph ids, and then assigns CurrentParagraph straight from the shared loader. It never sets ParagraphIdDisplayText. GetParagraphsData and GetParagraphOriginalContent both set that property explicitly after loading, which tells me the loader probably leaves it empty. So the merge screen most likely gets a paragraph with no readable id, while the same paragraph from the list has one.

These two problems share a cause: each endpoint assembles its paragraph model by itself, so what is filled in depends on who wrote that endpoint. Patching the join and adding one more copy of the formatting call would work, but it would leave the same trap for the next endpoint. I prefer one private method, BuildParagraphModel, that takes the ids, the format name, the current paragraph and the accepted text, and always sets the display id when there is a paragraph to set it on. Both the list and the initial merge go through it.

The formatting expression itself, which picks the adapter for the document's format name and asks it to format the id, also stands in GetParagraphOriginalContent and in the GetParagraphIdDisplayText action. I move it into a small FormatDisplayParagraphId method and call it from those two places as well as from the builder. The outcome there is the same call with the same arguments. Several other parts of the controller use GetParagraphOriginalContent for zone permission checks and read AllowAuthor from it, so its null result for a missing paragraph has to stay, and it does.

For the join I use a group join followed by DefaultIfEmpty rather than looking up the first accepted match. The difference matters only if the accepted fetch returns the same id twice: today that yields two models, and the group join still yields two, whereas a first-match lookup would quietly collapse them. I have no reason to think duplicates occur, but I don't want to alter that by accident while fixing something else. The order also still follows the current list, because both join forms go through the outer sequence in order.

The opposite mismatch, a paragraph that is in the accepted list but not in the current one, is still left out. A ParagraphModel without a current paragraph has nothing to show in a list meant to refresh the current view, and inventing one would be a different decision. Likewise an id that neither fetch returns produces nothing, as today. I say this in the comment above the query so that the asymmetry reads as deliberate.

Now that the projection needs the format name, the document lookup moves ahead of the join. It still happens once per request, after the two paragraph fetches, and it is used for every paragraph. The separate loop that filled in display ids after the list was built is no longer needed, because each model comes out of the builder complete. With the loop gone I also turn the outer condition into an early return of null for an empty or missing id list, which keeps that result exactly as it is and takes a level of nesting off the method.

In the initial merge I load the paragraph first and then hand it to the builder together with the format name from the document metadata already available in that action, so no extra lookup is needed. The merge itself still runs before the paragraph is loaded. The loader may return null there, as the null check in GetParagraphOriginalContent suggests, and the builder then leaves CurrentParagraph null and skips the display id. The model keeps its ids in that case, just as it does now.

I pass null as the accepted text from the initial merge. That action doesn't set LatestAcceptedText today, and filling it would mean a second fetch and a new value for the client to interpret, which goes beyond making the paragraph complete. Keeping it as an explicit argument makes the choice visible at the call instead of leaving it as a forgotten property.

As a concrete case for that action, take a paragraph with id P7 that loads normally. Today the response has Paragraph.ParagraphId equal to P7 and CurrentParagraph with whatever the loader put in ParagraphIdDisplayText, probably nothing. Afterwards ParagraphIdDisplayText is what the adapter for the document's format returns for P7, the same text GetParagraphIdDisplayText gives for that id in the same document.

The visible change for the client is a longer list in the mismatch case, containing entries whose LatestAcceptedText is null. GetSelectedCommentParagraphData returns whatever GetParagraphsData returns, so it gains the same entries. Whether the client script copes with a null accepted text still has to be checked; the existing null fallback suggests the model was designed for it, but until now that value probably never reached the browser for an unmatched paragraph.

Tests should pin the mismatch case first: two current paragraphs and one accepted one give two models, in current order, the second with a null LatestAcceptedText and both with a display id. Next to it belong the full-match case, an accepted-only paragraph that stays out, and an empty id list that still gives null. For the initial merge, one test should assert that the display id equals the adapter's output, and another that a null current paragraph passes through without an exception and with the model's ids intact.

@@ -7,6 +7,8 @@
  * GetDiffMergeImp to render the difference between the original and merged text. GetDiffMerge
  * calls GetDiffMergeImp directly. Before either side is merged or compared, the non-breaking-space
  * entity is looked up from the document's metadata and both texts are converted with it.
+ * The paragraph models of the paragraph lists and of the initial merge are put together by
+ * BuildParagraphModel, so they carry the same fields, including the formatted paragraph id.
  */
 using System;
 using System.Collections.Generic;
@@ -104,49 +106,44 @@
 
             // With no affected paragraph ids, nothing is fetched and the caller receives null
             // instead of an empty list.
-            if (allaffectedParagraphIds != null && allaffectedParagraphIds.Length > 0)
-            {
-                var loginContext = FindLoginContext(commentModel.LoginContextId);
-                string relativeToUrl = ToRelativeUrl("~/");
-                var filterProposedChange = Shared.CreateFilterProposedChange();
-                // The first fetch uses the client's own filters and gives the paragraphs as
-                // currently shown.
-                var currentParas = Shared.GetUpdatedParagraphModels(BSManager, loginContext, relativeToUrl, commentModel.ReviewId,
-                    commentModel.DocumentId, allaffectedParagraphIds.ToList(), commentModel.SelectedCommentIdsForTrackChangeRendering,
-                    commentModel.Filters);
-
-                // The second fetch uses the proposed-change filter from Shared, giving the same
-                // paragraphs in the form whose content becomes LatestAcceptedText.
-                var acceptedParas = Shared.GetUpdatedParagraphModels(BSManager, loginContext, relativeToUrl, commentModel.ReviewId,
-                    commentModel.DocumentId, allaffectedParagraphIds.ToList(), commentModel.SelectedCommentIdsForTrackChangeRendering,
-                    filterProposedChange);
-
-                // An inner join on ParagraphId, so a paragraph missing from either fetch is
-                // dropped from the result; for example, ids A and B in the current list but only A
-                // in the accepted list give one merged model.
-                var mergedParagraphModels = (from currentPara in currentParas
-                                         join acceptedPara in acceptedParas
-                                             on currentPara.ParagraphId equals acceptedPara.ParagraphId
-                                         select new ParagraphModel
-                                         {
-                                             ReviewId = commentModel.ReviewId,
-                                             DocumentId = commentModel.DocumentId,
-                                             ParagraphId = currentPara.ParagraphId,
-                                             CurrentParagraph = currentPara,
-                        LatestAcceptedText = acceptedPara == null ? null : acceptedPara.ParagraphContent,
-                                         }).ToList();
-
-                var documentMetaData = BSManager.GetDocument(loginContext, commentModel.DocumentId, commentModel.ReviewId);
-                // Every merged paragraph gets a display id formatted by the adapter for the
-                // document's format name, so one document lookup serves the whole list.
-                foreach (var paragraph in mergedParagraphModels)
-                {
-                    paragraph.CurrentParagraph.ParagraphIdDisplayText =
-                        AppManager.GetFileFormatAdapter(documentMetaData.FormatName).FormatParagraphId(paragraph.CurrentParagraph.ParagraphId);
-                }
-                return mergedParagraphModels;
-            }
-            return null;
+            if (allaffectedParagraphIds == null || allaffectedParagraphIds.Length == 0)
+            {
+                return null;
+            }
+
+            var loginContext = FindLoginContext(commentModel.LoginContextId);
+            string relativeToUrl = ToRelativeUrl("~/");
+            var filterProposedChange = Shared.CreateFilterProposedChange();
+            // The first fetch uses the client's own filters and gives the paragraphs as
+            // currently shown.
+            var currentParas = Shared.GetUpdatedParagraphModels(BSManager, loginContext, relativeToUrl, commentModel.ReviewId,
+                commentModel.DocumentId, allaffectedParagraphIds.ToList(), commentModel.SelectedCommentIdsForTrackChangeRendering,
+                commentModel.Filters);
+
+            // The second fetch uses the proposed-change filter from Shared, giving the same
+            // paragraphs in the form whose content becomes LatestAcceptedText.
+            var acceptedParas = Shared.GetUpdatedParagraphModels(BSManager, loginContext, relativeToUrl, commentModel.ReviewId,
+                commentModel.DocumentId, allaffectedParagraphIds.ToList(), commentModel.SelectedCommentIdsForTrackChangeRendering,
+                filterProposedChange);
+
+            // One document lookup serves the display ids of the whole list.
+            var documentMetaData = BSManager.GetDocument(loginContext, commentModel.DocumentId, commentModel.ReviewId);
+
+            // A left join on ParagraphId: every current paragraph is returned, and one without an
+            // accepted version gets a null LatestAcceptedText. For example, ids A and B in the
+            // current list but only A in the accepted list give two models. A paragraph found only
+            // in the accepted list has nothing to show and is left out.
+            return (from currentPara in currentParas
+                    join acceptedPara in acceptedParas
+                        on currentPara.ParagraphId equals acceptedPara.ParagraphId into matchingAcceptedParas
+                    from acceptedPara in matchingAcceptedParas.DefaultIfEmpty()
+                    select BuildParagraphModel(
+                        commentModel.ReviewId,
+                        commentModel.DocumentId,
+                        currentPara.ParagraphId,
+                        documentMetaData.FormatName,
+                        currentPara,
+                        acceptedPara == null ? null : acceptedPara.ParagraphContent)).ToList();
         }
 
         [HttpPost]
@@ -195,7 +192,7 @@
             {
                 var documentMetaData = BSManager.GetDocument(loginContext, commentModel.DocumentId, commentModel.ReviewId);
                 currentParagraph.ParagraphIdDisplayText =
-                    AppManager.GetFileFormatAdapter(documentMetaData.FormatName).FormatParagraphId(commentModel.ParagraphId);
+                    FormatDisplayParagraphId(documentMetaData.FormatName, commentModel.ParagraphId);
             }
 
             return currentParagraph;
@@ -208,7 +205,7 @@
 
             var loginContext = FindLoginContext(null);
             var documentMetaData = BSManager.GetDocument(loginContext, paragraphInfoModel.DocumentId, paragraphInfoModel.ReviewId);
-            return AppManager.GetFileFormatAdapter(documentMetaData.FormatName).FormatParagraphId(paragraphInfoModel.ParagraphId);
+            return FormatDisplayParagraphId(documentMetaData.FormatName, paragraphInfoModel.ParagraphId);
         }
 
         [HttpPost]
@@ -234,17 +231,20 @@
             // Passes null for the comments to test, so every loaded comment is a merge candidate
             // and conflicts come only from merges that fail.
             MergeProposedChangeModel mergeProposedChangeModel = GetMergeProposedChangeDataImpl(loginContext, paragraphModel.ReviewId, paragraphText, comments, null, currentNbspReplacementEntity);
-            mergeProposedChangeModel.Paragraph = new ParagraphModel()
-            {
-                ReviewId = paragraphModel.ReviewId,
-                DocumentId = paragraphModel.DocumentId,
-                ParagraphId = paragraphModel.ParagraphId
-            };
 
             // Loaded with no selected comments and no filters, so the client sees the paragraph
             // without any comment rendering applied.
-            mergeProposedChangeModel.Paragraph.CurrentParagraph = Shared.GetUpdatedParagraphModel(BSManager, loginContext, relativeToUrl, paragraphModel.ReviewId,
+            var currentParagraph = Shared.GetUpdatedParagraphModel(BSManager, loginContext, relativeToUrl, paragraphModel.ReviewId,
                 paragraphModel.DocumentId, paragraphModel.ParagraphId, null, null);
+
+            // The accepted text is not loaded for the initial merge, so it is left null here.
+            mergeProposedChangeModel.Paragraph = BuildParagraphModel(
+                paragraphModel.ReviewId,
+                paragraphModel.DocumentId,
+                paragraphModel.ParagraphId,
+                documentMetaData.FormatName,
+                currentParagraph,
+                null);
             mergeProposedChangeModel.Paragraph.Comments = comments;
             return mergeProposedChangeModel;
         }
@@ -289,6 +289,36 @@
             originalText = HtmlUtils.TinyMCENbspConversion(originalText, currentNbspReplacementEntity, true);
             return GetMergeProposedChangeDataImpl(loginContext, mergeProposedChangeRequestModel.ReviewId, originalText,
                 commentsToMerge.ToArray(), commentsToTestMerge.ToArray(), currentNbspReplacementEntity);
+        }
+
+        /// <summary>
+        /// Builds the paragraph model sent to the client. The display id is set on the current
+        /// paragraph when there is one; a missing paragraph stays null and the model keeps its ids.
+        /// </summary>
+        private ParagraphModel BuildParagraphModel(int reviewId, int documentId, string paragraphId, string formatName,
+            ParagraphHtmlDTO currentParagraph, string latestAcceptedText)
+        {
+            if (currentParagraph != null)
+            {
+                currentParagraph.ParagraphIdDisplayText = FormatDisplayParagraphId(formatName, paragraphId);
+            }
+
+            return new ParagraphModel
+            {
+                ReviewId = reviewId,
+                DocumentId = documentId,
+                ParagraphId = paragraphId,
+                CurrentParagraph = currentParagraph,
+                LatestAcceptedText = latestAcceptedText
+            };
+        }
+
+        /// <summary>
+        /// Formats a paragraph id for display with the adapter of the document's format.
+        /// </summary>
+        private string FormatDisplayParagraphId(string formatName, string paragraphId)
+        {
+            return AppManager.GetFileFormatAdapter(formatName).FormatParagraphId(paragraphId);
         }
 
         private MergeProposedChangeModel GetMergeProposedChangeDataImpl(Bsi.LoginContext loginContext, int reviewId, string originalText, CommentModel[] commentsToMerge, CommentModel[] commentsToTestMerge, string currentNbspReplacementEntity)
